The option symbol parser rejects symbols that differ from the tidy form only in whitespace. A symbol pasted with a leading or trailing space, or with two spaces between ticker and date, fails even though its ticker, date, type and strike are all readable. It is also too lenient about the date: a run of seven or more digits is accepted, and the extra digits are silently dropped. Whitespace at the ends and repeated whitespace inside should be ignored. The date part should be accepted only when it is exactly six digits.

Today TryParse passes the raw text through five checks in turn: a length check, a four-part check, and then the ticker, date and type helpers, followed by a separate price helper. Every one of those helpers calls SplitCharsAndNumbers on the original text and splits the result on single spaces again. Whitespace is therefore significant in every one of them. The length test `optionSymbol.Length > 10 && optionSymbol.Length < 20` counts it. The four-part test counts it too, because `Split(' ')` turns each extra space into an empty part.

Take " .ROKU240913P300 ", with a leading and a trailing space, 17 characters long. It passes the length test. SplitCharsAndNumbers gives " .ROKU 240913 P 300 ", and splitting on spaces yields "", ".ROKU", "240913", "P", "300" and "". That is six parts, so OptionSymbolIsValid returns false and the whole parse fails. A symbol with two spaces after the ticker fails the same way, because an empty string lands between ticker and date. These are ordinary copy-and-paste artefacts, and nothing about the option itself is wrong.

The date check is the opposite problem. OptionSymbolIsValid only requires `splitOption[1].Length < 6` to be false, so a date part of seven digits passes. TryGetDate then takes Substring(0, 2), (2, 2) and (4, 2) and joins them back in the same order, which is just the first six characters. "ROKU 2409131P300.0" is 18 characters and splits into "ROKU", "2409131", "P" and "300.0". It comes back as a put on ROKU expiring 13 September 2024 at strike 300, and the stray "1" disappears. A parser that quietly drops a digit is worse than one that refuses, because the caller cannot tell that the input was malformed.

I want to handle both points in one pass, because they share a cause. Each helper re-derives the parts from scratch, so there is no single place where the parts are formed and checked. I will split the symbol once and validate the parts once. TryGetSymbol, TryGetDate, TryGetType and TryGetPrice will then take the resulting string array instead of the text. They all index `splitOption[0]` through `splitOption[3]` already, so the change to them is mechanical. It also removes four redundant runs of SplitCharsAndNumbers. I will replace OptionSymbolIsValid with a method that returns the parts through an out parameter, so TryParse gets the parts and the four-part verdict together. The definite-assignment rules for `&&` under `!` let the later calls and the price call use `parts` after the early return, exactly as `symbol`, `expiryDate` and `type` are used now.

For whitespace, I will normalise the text before anything else looks at it. Splitting on a null separator array with RemoveEmptyEntries splits on any whitespace and drops empty runs. Joining the pieces with a single space then gives a string with no leading or trailing whitespace and no repeated spaces. Tabs are folded too, which seems right for pasted input.

I considered two alternatives and rejected both. Trimming only the ends would leave the double-space case broken. Switching only the later split to RemoveEmptyEntries would fix the part count but would still let trailing padding count against the length limit. Normalising up front fixes both, and it keeps SplitCharsAndNumbers unchanged. That function inserts a space only at a letter/digit boundary, never next to an existing space, so once the input is normalised the plain `Split(' ')` cannot produce empty parts.

The length check moves to the normalised string. That is a deliberate change in what counts toward the limit, and I want to be clear about it. Padding no longer counts, so " .ROKU240913P300 " is measured as the 15-character ".ROKU240913P300". The bounds themselves, more than 10 and fewer than 20 characters, stay as they are, and so does the tidy example "ROKU 240913P300.0" at 17 characters. An input that was already tidy measures exactly as before.

For the date, the part-splitting method will require the second part to be exactly six characters, all of them Char.IsDigit. That is the same test SplitCharsAndNumbers uses to find the boundaries, so the two agree on what a digit is. The file has no System.Linq import, and a small loop in the file's own style is simpler than adding one just for `All`. Once the part is known to be six digits, TryGetDate no longer needs to slice and reassemble it. It can hand the part straight to DateTime.TryParseExact with "yyMMdd" and the invariant culture, the same format, culture and style as now. "240913" still reads as 13 September 2024, and a month of "13" still fails there.

The digit test also closes a smaller gap. Today ".ROKU .240913P300" splits into ".ROKU", ".240913", "P" and "300". The date part has length 7, so it passes, and it only fails later when the slices ".2", "40" and "91" are not a valid date. Under the new check it fails at the split step because '.' is not a digit. The final answer is false either way, but the reason is now the right one.

Here are the two motivating inputs under the new code. " .ROKU240913P300 " normalises to ".ROKU240913P300", which is 15 characters. It splits into ".ROKU", "240913", "P" and "300" and yields ticker ROKU, expiry 13 September 2024, Put, strike 300. Today it returns false. "ROKU 2409131P300.0" still splits into four parts, but "2409131" has seven characters, so it is rejected instead of being read as 13 September 2024. Symbols in the expected shape, such as "ROKU 240913P300.0" or ".ROKU240913P300", produce the same model as today.

Several things stay as they are. The ticker is still the first part with leading dots trimmed, and a ticker made only of dots still fails. The type part must still be exactly "P" or "C". The strike is still parsed with NumberStyles.Any and the invariant culture, so "300.0" gives 300. A null text still throws a NullReferenceException, now from Split rather than Length, and the factory constructs this parser with no arguments exactly as before. The file header comment says each helper splits the text again on its own, and the old four-part comment says "six-digit date at least". Both become false, so I will reword them to describe the single split, the whitespace handling and the exact six-digit date.

A test should cover several cases. Leading, trailing and repeated inner whitespace should parse to the same model as the tidy form, including a tab between ticker and date. A seven-digit date run should be rejected. A date part containing a '.' should be rejected. A symbol whose raw length reaches 20 only because of padding should now be accepted. A symbol of 20 or more characters after normalisation should still be rejected, and the existing tidy examples should still give ROKU, 2024-09-13, Put, 300.

@@ -1,9 +1,9 @@
 /*
  * Reads option symbols written as ticker, yyMMdd, P or C, and a decimal strike, found by
- * letter/digit boundaries rather than fixed positions. SplitCharsAndNumbers marks those boundaries
- * with spaces, and each helper splits its result into ticker, date, type and strike again on its
- * own. TryParse stops at the first failing step, and the four-part check must pass before the
- * other helpers index the parts.
+ * letter/digit boundaries rather than fixed positions. Whitespace at either end is ignored and
+ * inner runs of whitespace count as one space. SplitCharsAndNumbers marks the boundaries with
+ * spaces, and the result is split once into ticker, date, type and strike. TryParse stops at the
+ * first failing step, and the four-part check must pass before the helpers index the parts.
  */
 using NorriRia.Utilities.OptionSymbols.Models;
 using System;
@@ -18,14 +18,17 @@
         {
             optionSymbol = null;
 
-            if (!(OptionSymbolLengthIsValid(text) &&
-                OptionSymbolIsValid(text) &&
-                TryGetSymbol(text, out string symbol) &&
-                TryGetDate(text, out DateTime expiryDate) &&
-                TryGetType(text, out OptionSymbolType type)))
+            // " .ROKU240913P300 " and "ROKU  240913P300" read the same as their tidy forms.
+            var normalized = NormalizeWhitespace(text);
+
+            if (!(OptionSymbolLengthIsValid(normalized) &&
+                TrySplitOptionSymbol(normalized, out string[] parts) &&
+                TryGetSymbol(parts, out string symbol) &&
+                TryGetDate(parts, out DateTime expiryDate) &&
+                TryGetType(parts, out OptionSymbolType type)))
                 return false;
 
-            if (!TryGetPrice(text, out double price))
+            if (!TryGetPrice(parts, out double price))
                 return false;
 
             optionSymbol = new OptionSymbolModel()
@@ -42,14 +45,51 @@
         //ROKU 240913P300.0
         private bool OptionSymbolLengthIsValid(string optionSymbol) => optionSymbol.Length > 10 && optionSymbol.Length < 20;
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace into one
+        /// space, so " ROKU  240913P300.0 " becomes "ROKU 240913P300.0".
+        /// </summary>
+        private string NormalizeWhitespace(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool TrySplitOptionSymbol(string optionSymbol, out string[] parts)
+        {
+            // The example becomes "ROKU 240913 P 300.0": the existing space plus the two inserted
+            // at the letter/digit boundaries. Exactly four parts are required, the second a date
+            // of exactly six digits; "2409131" is refused rather than cut short.
+            var spacedOption = SplitCharsAndNumbers(optionSymbol);
+            parts = spacedOption.Split(' ');
+
+            if (parts.Length != 4 || !IsSixDigits(parts[1]))
+                return false;
+
+            return true;
+        }
+
+        private bool IsSixDigits(string text)
+        {
+            if (text.Length != 6)
+                return false;
+
+            foreach (var c in text)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool OptionSymbolIsValid(string optionSymbol)
         {
-            // The example becomes "ROKU 240913 P 300.0": the existing space plus the two inserted
-            // at the letter/digit boundaries. Exactly four parts are required, the second a
-            // six-digit date at least.
-            var spacedOption = SplitCharsAndNumbers(optionSymbol);
-            var splitOption = spacedOption.Split(' ');
+            return TrySplitOptionSymbol(optionSymbol, out _);
+        }
 
+        private bool UnusedPartCountCheck(string[] splitOption)
+        {
             if (splitOption.Length != 4 || splitOption[1].Length < 6)
                 return false;
 
@@ -81,42 +121,28 @@
             return builder.ToString();
         }
 
-        private bool TryGetSymbol(string optionSymbol, out string symbol)
+        private bool TryGetSymbol(string[] parts, out string symbol)
         {
-            string spacedOption = SplitCharsAndNumbers(optionSymbol);
-            var splitOption = spacedOption.Split(' ');
-
             // thinkorswim writes a '.' before the ticker: ".ROKU240913P300" gives "ROKU".
-            symbol = splitOption[0].TrimStart('.');
+            symbol = parts[0].TrimStart('.');
 
             // TrimStart removes every leading '.', so a ticker part made only of dots is empty and
             // fails.
             return !string.IsNullOrEmpty(symbol);
         }
 
-        private bool TryGetDate(string optionSymbol, out DateTime date)
+        private bool TryGetDate(string[] parts, out DateTime date)
         {
-            string spacedOption = SplitCharsAndNumbers(optionSymbol);
-            var splitOption = spacedOption.Split(' ');
-            // The three slices are joined back in the same order, so this is just the first six
-            // digits; a longer run such as "2409131" ignores the rest.
-            var day = splitOption[1].Substring(4, 2);
-            var month = splitOption[1].Substring(2, 2);
-            var year = splitOption[1].Substring(0, 2);
-
-            var dateString = year + month + day;
-
+            // The split has already checked that the date part is exactly six digits.
             // "240913" reads as 13 September 2024; a month such as "13" fails.
-            return DateTime.TryParseExact(dateString, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return DateTime.TryParseExact(parts[1], "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
-        private bool TryGetType(string optionSymbol, out OptionSymbolType type)
+        private bool TryGetType(string[] parts, out OptionSymbolType type)
         {
-            string spacedOption = SplitCharsAndNumbers(optionSymbol);
-            var splitOption = spacedOption.Split(' ');
             // The type part must be exactly "P" or "C"; "PUT" or lower-case "p" split into this
             // part but return false.
-            var typeString = splitOption[2];
+            var typeString = parts[2];
 
             switch (typeString)
             {
@@ -132,12 +158,10 @@
             }
         }
 
-        private bool TryGetPrice(string optionSymbol, out double price)
+        private bool TryGetPrice(string[] parts, out double price)
         {
-            string spacedOption = SplitCharsAndNumbers(optionSymbol);
-            var splitOption = spacedOption.Split(' ');
             // The fourth part keeps any '.' because '.' is no boundary: "300.0" stays whole.
-            var priceString = splitOption[3];
+            var priceString = parts[3];
             // Invariant culture reads '.' as the decimal point, so "300.0" gives 300; the strike
             // is not scaled.
             return double.TryParse(priceString, NumberStyles.Any, CultureInfo.InvariantCulture, out price);
